The hand demo in this solution panel spells out the same small actions again and again: swapping the open and pressed hand images, sliding the hand with the same duration and easing, clearing the button and hand after a pick, and laying out the button, texts and positions for the COPY and PASTE steps. Adjusting one of them means finding every copy, and a missed one leaves the demo inconsistent. Each action should be described in one place, so the sequence reads as a sequence. What the player sees, including timings, positions and texts, must stay exactly as it is.

The animation is a long run of waits with small groups of statements between them, and most of those groups are copies of one another. The clearest case is the hand. Showing it pressed always takes two statements, m_handImage off and m_handPressImage on, and showing it open takes the reverse two. Counting the four presses, the four releases and the reset, that pair is written nine times.

The danger in that pair is that it encodes a rule nobody states: exactly one of the two images is active. Each copy has to get both booleans right and opposite. If someone flips only one of them, the demo shows two hands or none for a few tenths of a second, which is easy to miss when looking at the code and awkward to catch by eye. A single method taking a pressed flag makes the rule hold by construction, because one image gets the flag and the other gets its negation.

The slide is the second repetition. Four calls to LeanTween.moveLocal differ only in the target vector; the 0.3 duration and the easeInOutSine easing are identical each time. The waits that follow are 0.4, so the duration matters to the rhythm of the whole demo. With one method owning the duration and easing, the four call sites are left with the only thing that distinguishes them, which is where the hand goes.

The third is the end of a pick. After both option taps the code turns m_buttonImage off, puts the open hand back and hides m_handGroup, then waits 0.3. The two copies differ only in a blank line. I give that its own method, built on the hand swap, and keep the same order of calls inside it.

The fourth is less obvious, because the copies sit far apart and look different. The switch to PASTE and ResetValue both turn the button on, write one string to both text components, hide the option group, and set the local positions of the option group and the hand. They are the same operation with different arguments: one prepares the second step, the other prepares the first step again. Treating them as one method with a text and two positions makes that symmetry plain, and it means a future third thing that varies per step has one natural home.

I consider going further and folding the whole move, wait, press, wait group into a nested coroutine. It would save more lines, but it changes how the animation runs. The demo is probably halted from outside by stopping this one routine, and a child started with its own StartCoroutine would not reliably stop along with it, so the hand could carry on moving after the panel is told to stop. Plain void methods called between the existing yields carry no such risk, so every wait stays where it is, in the main routine.

I also consider looping over a small table describing the two steps. The steps are not quite uniform: the wait after the first press is 0.6 in the first step and 0.3 in the second, and likewise 0.6 and 0.3 after the option press. A table would need columns for those differences as well as for positions and text, and the reader would have to run it mentally to see the demo. Keeping the script linear, with named actions, is easier to follow and to retime.

Take the first tap as an example. Today the code starts a slide to (-167, -114.5) lasting 0.3, waits 0.4, sets m_handImage inactive and m_handPressImage active, then waits 0.6. Afterwards, MoveHand with that same vector starts the same 0.3 slide, the 0.4 wait is untouched, and SetHandPressed(true) passes false to m_handImage and true to m_handPressImage. The same two objects receive the same values in the same order, in the same frame.

The step change works out the same way. At present the button is activated, both texts become PASTE, the option group is hidden and put at (322, 51.2), and the hand goes to (226, -217). PlaceStep called with PASTE and those two vectors performs exactly those assignments in that order. For the reset, the call with COPY, (-81.2, 51.2) and (-167, -216) leaves both texts reading COPY and both groups at the starting coordinates that ResetValue writes today.

ResetValue does change in one internal respect: the order of its statements. It currently hides the option group first and writes m_buttonPressText before m_buttonText; with the shared method the option group is hidden later and the two texts are written the other way round. There is no yield anywhere in that method, so nothing is drawn between the statements, and none of them reads a value another one writes. The end state is the same, and I see no reason to keep a separate copy just to preserve an order with no effect.

Hiding has to come before moving inside PlaceStep. The comment at the PASTE step explains that the option group and hand are moved while hidden so there is no visible jump. For the option group the method itself ensures this by deactivating it first. For the hand it relies on the caller, and both callers satisfy it: FinishPick has hidden m_handGroup before the PASTE layout, and ResetValue hides it before calling. I write that expectation into the method's summary, since it is the one condition a new caller could get wrong.

The comments need some care too. The remark that both text components get the same string moves into PlaceStep, where it is now true for either step, and its mention of ResetValue setting both back is no longer needed, since the reset goes through the same method. The comments about lifting the hand 101.5 units and raising it 120 units still describe the targets at their call sites, so they stay. The summary on MoveHand says that it returns at once, because a reader might otherwise assume it waits for the slide.

The new methods are all private and the serialized fields keep their names, so neither scene references nor callers should notice anything. The one thing still to be checked is whether the base class already has a member with one of these names; that would most likely show up only as a hiding warning, and a rename would settle it.

A play mode test is the right way to pin this down. It should sample the panel while the hand is pressed and confirm that only m_handPressImage is active of the two, then sample after the first pick and find PASTE in both texts with the option group at (322, 51.2). After a complete pass it should find COPY in both texts, the open hand image selected, the dotted line on, the right donut off, and the two groups back at (-81.2, 51.2) and (-167, -216). Those checks hold under the present lines as well, which is exactly what they should show for a change meant to alter nothing on screen.

@@ -59,12 +59,11 @@
 
             // From the reset position (-167, -216), this lifts the hand 101.5 units onto the
             // button.
-            LeanTween.moveLocal(m_handGroup, new Vector3(-167.0f, -114.5f), 0.3f).setEase(LeanTweenType.easeInOutSine);
+            MoveHand(new Vector3(-167.0f, -114.5f));
 
             yield return new WaitForSeconds(0.4f);
 
-            m_handImage.gameObject.SetActive(false);
-            m_handPressImage.gameObject.SetActive(true);
+            SetHandPressed(true);
 
             yield return new WaitForSeconds(0.6f);
 
@@ -72,49 +71,34 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            m_handImage.gameObject.SetActive(true);
-            m_handPressImage.gameObject.SetActive(false);
+            SetHandPressed(false);
 
-            LeanTween.moveLocal(m_handGroup, new Vector3(-42.0f, -74.0f), 0.3f).setEase(LeanTweenType.easeInOutSine);
+            MoveHand(new Vector3(-42.0f, -74.0f));
 
             yield return new WaitForSeconds(0.4f);
 
-            m_handImage.gameObject.SetActive(false);
-            m_handPressImage.gameObject.SetActive(true);
+            SetHandPressed(true);
 
             yield return new WaitForSeconds(0.6f);
 
-            m_buttonImage.gameObject.SetActive(false);
-            m_handImage.gameObject.SetActive(true);
-            m_handPressImage.gameObject.SetActive(false);
-
-            m_handGroup.SetActive(false);
+            FinishPick();
 
             yield return new WaitForSeconds(0.3f);
 
-            m_buttonImage.gameObject.SetActive(true);
-            // Both text components get the same string, and ResetValue sets both back to COPY.
-            m_buttonText.text = "PASTE";
-            m_buttonPressText.text = "PASTE";
-
-            m_optionGroup.SetActive(false);
             // The option group and hand are moved while hidden, so the second sequence appears at
             // its new spot without a visible jump.
-            m_optionGroup.transform.localPosition = new Vector3(322.0f, 51.2f);
-
-            m_handGroup.transform.localPosition = new Vector3(226.0f, -217.0f);
+            PlaceStep("PASTE", new Vector3(322.0f, 51.2f), new Vector3(226.0f, -217.0f));
 
             yield return new WaitForSeconds(0.3f);
 
             m_handGroup.SetActive(true);
 
             // Raises the hand 120 units, from y = -217 to -97, onto the button at its second spot.
-            LeanTween.moveLocal(m_handGroup, new Vector3(226.0f, -97.0f), 0.3f).setEase(LeanTweenType.easeInOutSine);
+            MoveHand(new Vector3(226.0f, -97.0f));
 
             yield return new WaitForSeconds(0.4f);
 
-            m_handImage.gameObject.SetActive(false);
-            m_handPressImage.gameObject.SetActive(true);
+            SetHandPressed(true);
 
             yield return new WaitForSeconds(0.3f);
 
@@ -122,24 +106,17 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            m_handImage.gameObject.SetActive(true);
-            m_handPressImage.gameObject.SetActive(false);
+            SetHandPressed(false);
 
-            LeanTween.moveLocal(m_handGroup, new Vector3(361.0f, -87.0f), 0.3f).setEase(LeanTweenType.easeInOutSine);
+            MoveHand(new Vector3(361.0f, -87.0f));
 
             yield return new WaitForSeconds(0.4f);
 
-            m_handImage.gameObject.SetActive(false);
-            m_handPressImage.gameObject.SetActive(true);
+            SetHandPressed(true);
 
             yield return new WaitForSeconds(0.3f);
 
-            m_buttonImage.gameObject.SetActive(false);
-
-            m_handImage.gameObject.SetActive(true);
-            m_handPressImage.gameObject.SetActive(false);
-
-            m_handGroup.SetActive(false);
+            FinishPick();
 
             yield return new WaitForSeconds(0.3f);
 
@@ -168,16 +145,55 @@
     /// </summary>
     private void ResetValue()
     {
-        m_optionGroup.SetActive(false);
         m_handGroup.SetActive(false);
         m_dottedLineImage.gameObject.SetActive(true);
         m_rightDonutImage.gameObject.SetActive(false);
-        m_handImage.gameObject.SetActive(true);
-        m_handPressImage.gameObject.SetActive(false);
+        SetHandPressed(false);
+        PlaceStep("COPY", new Vector3(-81.2f, 51.2f), new Vector3(-167.0f, -216.0f));
+    }
+
+    /// <summary>
+    /// Swaps the open and pressed hand images, so that exactly one of the two is active.
+    /// </summary>
+    private void SetHandPressed(bool pressed)
+    {
+        m_handImage.gameObject.SetActive(!pressed);
+        m_handPressImage.gameObject.SetActive(pressed);
+    }
+
+    /// <summary>
+    /// Starts a 0.3 s slide of the hand to a local position. It returns at once, so the caller has
+    /// to wait for the slide to end.
+    /// </summary>
+    private void MoveHand(Vector3 target)
+    {
+        LeanTween.moveLocal(m_handGroup, target, 0.3f).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    /// <summary>
+    /// Ends the tap on an option: the button disappears, and the hand is released and hidden.
+    /// </summary>
+    private void FinishPick()
+    {
+        m_buttonImage.gameObject.SetActive(false);
+        SetHandPressed(false);
+        m_handGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lays out the start of a step: the button with its text, the hidden option group and the
+    /// hand. The hand group should already be hidden, or its move shows as a jump.
+    /// </summary>
+    private void PlaceStep(string buttonText, Vector3 optionPosition, Vector3 handPosition)
+    {
         m_buttonImage.gameObject.SetActive(true);
-        m_buttonPressText.text = "COPY";
-        m_buttonText.text = "COPY";
-        m_optionGroup.transform.localPosition = new Vector3(-81.2f, 51.2f);
-        m_handGroup.transform.localPosition = new Vector3(-167.0f, -216.0f);
+        // Both text components get the same string.
+        m_buttonText.text = buttonText;
+        m_buttonPressText.text = buttonText;
+
+        m_optionGroup.SetActive(false);
+        m_optionGroup.transform.localPosition = optionPosition;
+
+        m_handGroup.transform.localPosition = handPosition;
     }
 }
